Loading settings does not check the entry count recorded in the file. A negative count passes the version check, clears the live settings and then fails while allocating the array. The user is left with blank settings and an unhelpful error. A count of zero produces an empty array, which is a different state from the "no entries" state a reset produces. A negative count should be rejected before anything is reset, just as a wrong version is, and a zero count should load as no entries. Out-of-range entry indexes in the file should be ignored.

The loader in mSetFromXmlElement first compares the version attribute. Only a matching version gets past that point. It then calls mInitialize(0), which sets the array to null and resets the common settings and window status in place. After that it walks the children. For the SettingParams child it asks mGetArrayChild for the recorded count and immediately creates a SettingParam array of that size. Nothing between reading the count and creating the array checks the value.

That leaves two weak cases. The first is a negative count, which can come from a hand-edited or damaged file. Creating a C# array with a negative length throws an OverflowException. By then mInitialize(0) has already run, so the array is gone and the other two objects are back at their defaults before the load fails. A wrong version is refused without touching anything, so a bad count should not leave the user worse off than a bad version does.

The second is a count of zero. Today it gives a non-null, zero-length array. The reset itself uses the opposite convention: mInitialize with a count of zero or less leaves the array null. A load of an empty list therefore ends in a state that mInitialize never produces. The comparison used to detect unsaved changes probably treats a null array and an empty one as different. If so, a freshly reset instance and a freshly loaded empty one would report a difference that no user made.

For the negative case, the check must happen before mInitialize(0), or the settings are lost anyway. I considered checking the count at the point where it is read and then restoring the old state. That would mean copying all three parts beforehand. It would also mean replacing the common-settings and window-status objects, which breaks handlers that callers already hold. A read-only pre-scan of the children is simpler. It reads each recorded count with the same helper the loader already uses, and it throws if any count is negative. I am putting this in a small private static method, mCheckSettingParamsCount, so the loading loop stays as it is. It scans every SettingParams child, not only the first, because the loader processes every one it meets. mGetArrayChild is probably a pure read, so calling it twice for the same element does no harm.

For the exception type I am using System.Xml.XmlException. System.Xml is already in use throughout the file, and the problem is malformed XML data, not a version mismatch, so reusing XmlDataVersionException would mislabel it. The method logs the bad count with Lorrabex.Tools.Debug.mWriteComment before throwing, the same way the version branch does. The load already propagates its failures to the caller. The caller probably treats any exception from this load the same way, but whether it catches only specific types still has to be checked.

For zero, the simplest approach is to build the temporary array only when the count is positive and leave it null otherwise. The fill loop runs up to iSettingParamNum, so it does nothing at zero. The replacement step already passes a possibly null old array to ArrayDispose.mDispose, so assigning a null temporary there is safe. The result is the same null that mInitialize(0) leaves. A file saved later from that state probably omits the SettingParams element. It reloads to the same null, so nothing is lost.

The index that mGetIsArrayDataChild hands back is used directly as an array subscript. The helper is given the count and probably rejects indexes outside it. Still, the temporary array can now be null, and a damaged file is exactly what this change targets. The call to mGetIsArrayDataChild itself must stay unconditional, because it is the only thing that advances xeTemp, and skipping it would hang the loop. So I am guarding only the subscript. An entry is filled only when the array exists and the index lies from 0 up to Length minus one. Any other data child is skipped, and its slot keeps the defaults it was given.

Two examples show the difference. Take a file with the right version and a recorded count of -1. Today mInitialize(0) runs, the array becomes null, the common and window settings are reset, and then `new SettingParam[-1]` throws. After the change the pre-scan throws before mInitialize(0), so the array, the common settings and the window status all stay as they were. With a recorded count of 0, today spSettingParams ends up as a zero-length array. After the change it ends up null, and mGetSettingsHdr returns null for every index in both cases. A valid count such as 5 behaves exactly as before.

Three comments also need updating: the file header describing the loader, the comment above mInitialize(0), and the comment on the replacement step. Each should say that counts are checked before the reset and that zero yields no array. Tests should cover four cases: a negative count leaves all three parts unchanged and throws; a zero count gives a null array; a data child whose index is out of range is ignored; and a normal file with five entries round-trips unchanged.

@@ -4,8 +4,9 @@
  * form. mInitialize sizes and resets the array and makes sure the other two objects exist. mCopy
  * builds deep copies through each type's copy constructor, and mConfirmEqual compares all three
  * parts. mGetXmlElement writes a version attribute and up to three named children.
- * mSetFromXmlElement accepts only that version, resets everything and rebuilds the array with the
- * count found in the file. The mGet...Hdr methods return the live objects, so changes made through
+ * mSetFromXmlElement accepts only that version and only non-negative array counts, checking both
+ * before it resets everything, and rebuilds the array with the count found in the file; a count of
+ * zero leaves the array null. The mGet...Hdr methods return the live objects, so changes made through
  * them change this instance.
  */
 using System;
@@ -293,6 +294,34 @@
 
         /**
         * @~Japanese
+        * @brief 設定配列の要素数を検査する
+        * @param InElem 検査するXmlElementのインスタンス
+        * @exception System.Xml.XmlException 要素数が不正な場合に発生
+        */
+        private static void mCheckSettingParamsCount(System.Xml.XmlElement InElem)
+        {
+            // Only reads the recorded counts, so nothing in this instance changes when a count is
+            // rejected. Every SettingParams child is checked because the loader reads every one.
+            System.Xml.XmlElement xeChild = Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetFirstChild(InElem);
+            while (xeChild != null)
+            {
+                string strElementName = Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetXMLElementName(xeChild);
+                if (strElementName == XmlId.SettingParamsName)
+                {
+                    int iSettingParamNum = 0;
+                    Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetArrayChild(xeChild, ref iSettingParamNum);
+                    if (iSettingParamNum < 0)
+                    {
+                        Lorrabex.Tools.Debug.mWriteComment(Lorrabex.Tools.Debug.enSpace.File, "SettingProperty.mSetFromXmlElement Count error. -> " + iSettingParamNum.ToString());
+                        throw new System.Xml.XmlException("SettingProperty : 設定数が不正です");
+                    }
+                }
+                xeChild = Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetNextSibling(xeChild);
+            }
+        }
+
+        /**
+        * @~Japanese
         * @brief XmlElement形式を返す
         * @param DocHdr Xmlファイルのハンドル
         * @param OutElem Xml出力場所
@@ -366,9 +395,13 @@
                 if (strDataVersion == XmlId.Version_01)
                 {
 
+                    // Checks every recorded array count first. A negative count is rejected here,
+                    // like a wrong version, while the current settings are still untouched.
+                    mCheckSettingParamsCount(InElem);
+
                     // Sets the array to null and resets the common settings and window status in
-                    // place before any child is read. This runs only after the version has
-                    // matched.
+                    // place before any child is read. This runs only after the version and the
+                    // counts have been accepted.
                     mInitialize(0);
 
                     //エレメントの走査
@@ -383,7 +416,13 @@
                             // first item. The new array takes its size from the file, not from any
                             // fixed capture count.
                             System.Xml.XmlElement xeTemp = Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetArrayChild(xeChild, ref iSettingParamNum);
-                            SettingParam[] spTempSettingParams = new SettingParam[iSettingParamNum];
+                            // A count of zero gives no array at all. A negative count never gets
+                            // here because it was rejected before the reset.
+                            SettingParam[] spTempSettingParams = null;
+                            if (iSettingParamNum > 0)
+                            {
+                                spTempSettingParams = new SettingParam[iSettingParamNum];
+                            }
                             for (int i = 0; i < iSettingParamNum; i++)
                             {
                                 // Every slot is filled with defaults first, so an index that the
@@ -400,13 +439,21 @@
                                 // is filled.
                                 if (Lorrabex.Tools.XMLToolsAdv.XMLRead.mGetIsArrayDataChild(ref xeTemp, iSettingParamNum, ref iSettingParamIndex, ref xeTempChild))
                                 {
-                                    spTempSettingParams[iSettingParamIndex].mSetFromXmlElement(xeTempChild);
+                                    // The helper is given the count, but an index outside the
+                                    // pre-built entries is skipped here as well, so a damaged file
+                                    // cannot reach past the array.
+                                    if ((spTempSettingParams != null) && (0 <= iSettingParamIndex) && (iSettingParamIndex < spTempSettingParams.Length))
+                                    {
+                                        spTempSettingParams[iSettingParamIndex].mSetFromXmlElement(xeTempChild);
+                                    }
                                 }
                             }
                             {
                                 // Replaces the array. The old one is normally null after
                                 // mInitialize(0), unless an earlier SettingParams element in the
-                                // same file had already filled it.
+                                // same file had already filled it. A count of zero stores null,
+                                // the same state mInitialize(0) leaves, so an empty list and a
+                                // missing list load alike.
                                 Lorrabex.ArrayDispose.mDispose(spSettingParams);
                                 spSettingParams = spTempSettingParams;
                             }
